A line shot lets its bullet go only once the whole shot animation has run out, so any clip with a follow-through shows the projectile leaving after the character has finished the motion. Whoever creates the behaviour should be able to say how far into the animation the bullet leaves, separately for the normal and the critical shot. The character should still stay in the behaviour until the animation ends, and each entry should still fire only one bullet. Out-of-range settings should be limited to the animation's start or end. Characters set up as they are today must fire exactly when they do now.

Right now one number decides two things. CheckEntry copies the length of the current animation state into _animetionTime, Execute subtracts the battle delta time on each call, and when the value reaches zero or less it calls ExecActionEvent and returns true in the same step. The bullet's departure and the end of the behaviour are therefore the same moment. That looks right only for a clip whose last frame is the release. With any recovery motion after the string is let go, the arrow appears late.

What I need is a second moment inside the same countdown. I keep _animetionTime as the measure of how long the behaviour lasts and add _releaseTime, the amount of animation time still left when the bullet should go. Execute then asks two independent questions: has the countdown reached the release point, and has it reached zero. The first fires, the second ends the behaviour.

The cheap alternative would be to shorten _animetionTime in CheckEntry and leave Execute alone. That does move the bullet forward, but it also makes Execute return true early, so the behaviour would be over while the character is still in its follow-through. Whatever runs next could probably cut the animation off. Separating the two moments avoids that.

I express the setting as a fraction of the clip and not in seconds. CheckEntry uses two animations, Shot and, for a critical, SpShot, and nothing says they have equal lengths. A fraction keeps its meaning if a clip is retimed, and it cannot point past the end once it is limited to the range 0 to 1. Because the two motions can differ in shape as well as in length, each gets its own fraction. CheckEntry already stores the critical result in _dmgType before it reads the length, so that field can pick the fraction without another flag.

Take a clip of length 1 and a delta of 0.25 per call. Today the countdown goes 0.75, 0.5, 0.25, 0, and the fourth call both fires and returns true. With a normal release of 0.5, _releaseTime becomes 0.5. The second call fires and returns false, the third returns false, and the fourth returns true. If the critical release is 0.25, a critical shot on a clip of the same length gets a _releaseTime of 0.75 and fires on the first call, still finishing on the fourth.

The default has to reproduce the present timing exactly. CharaBehavior creates this behaviour with only itself as the argument, so that constructor stays and passes 1 for both fractions. The length multiplied by 1 minus 1 gives a _releaseTime of 0, and the release test becomes the same comparison with zero that exists today. In the example above the fourth call again fires and returns true. I prefer a separate overload to optional parameters, since the existing signature then stays as it is for anything that already uses it.

Long frames need a look, because one step can jump over both moments. With length 1, a release of 0.5 and a single delta of 1.5, the countdown lands on -0.5. The release test passes first and spawns the bullet, then the end test returns true. _releaseTime is never negative for an ordinary clip length, so reaching the end always implies having reached the release point, and no shot is lost. At the other extreme, a fraction of 0 makes _releaseTime equal the full length, and the first call fires even if the delta is zero.

Once the release point comes before the end, Execute goes on calling ExecActionEvent during the follow-through. The _bAttack flag exists to keep one entry from spawning two bullets: CheckEntry clears it and the spawn sets it. I rely on that and do not repeat the check in Execute, so there is one place that decides whether a bullet has gone. Its role grows from a safeguard into something every early release depends on, which deserves a comment where it is set.

Death keeps its place ahead of the countdown. A character that dies before the release point ends the behaviour without firing, as now. One that dies during the follow-through also ends it at once, but its bullet is already out. That is a new situation only for callers that choose an early release, and it is what I would expect of an arrow that has left the bow. The cooldown of 1 is set on entry, so the release point does not affect it.

A test should pin the default first: no bullet before the countdown reaches zero, then one bullet and a true result on the same call. After that come an early release with exactly one bullet over the whole animation, different fractions for normal and critical shots, one oversized delta, death on either side of the release point, and fractions such as -1 and 2 behaving like 0 and 1.

@@ -1,9 +1,10 @@
 /*
  * Fires a straight-line shot for a character. CheckEntry starts the shot when the line search
- * finds an opposing target and rolls for a critical. Execute waits out the shot animation, and
- * ExecActionEvent spawns a Bullet that carries the damage. The critical result passes from
- * CheckEntry to the bullet through _dmgType, and _bAttack keeps one entry from spawning two
- * bullets.
+ * finds an opposing target and rolls for a critical. Execute counts the shot animation down and
+ * calls ExecActionEvent at the release point, which is the end of the animation unless the
+ * constructor is given an earlier one. ExecActionEvent spawns a Bullet that carries the damage.
+ * The critical result passes from CheckEntry to the bullet through _dmgType, and _bAttack keeps
+ * one entry from spawning two bullets.
  */
 using UnityEngine;
 using System;
@@ -15,9 +16,25 @@
     private bool _bAttack = false;
     private eDamageType _dmgType;
     
-    public bhAttackLine(CharaBehavior chr) : base(chr)
+    // Release points of the two shot animations, as fractions of their length: 0 lets the bullet
+    // go on the first Execute, 1 holds it until the animation has run out.
+    private float _shotRelease;
+    private float _spShotRelease;
+    // Animation time still left when the bullet goes. CheckEntry sets it for each shot.
+    private float _releaseTime = 0f;
+
+    // Both shots release at the end of their animation.
+    public bhAttackLine(CharaBehavior chr) : this(chr, 1f, 1f)
+    {
+    }
+
+    // shotRelease applies to the normal Shot and spShotRelease to the critical SpShot. Values
+    // outside 0 to 1 are clamped.
+    public bhAttackLine(CharaBehavior chr, float shotRelease, float spShotRelease) : base(chr)
     {
         mode = eBehaviorMode.AttackLine;
+        _shotRelease = Mathf.Clamp01(shotRelease);
+        _spShotRelease = Mathf.Clamp01(spShotRelease);
     }
     
     public override bool CheckEntry()
@@ -43,8 +60,8 @@
         if (targetList.Count > 0)
         {
             // A roll below criticalRate makes the shot critical, so a rate of 0.25 gives about one
-            // critical in four. The result picks both the SpShot animation and the damage type
-            // stored for the bullet.
+            // critical in four. The result picks the animation, its release point and the damage
+            // type stored for the bullet.
             if (UnityEngine.Random.Range(0f,1f) < _chara._param.criticalRate)
             {
                 _dmgType = eDamageType.Critical;
@@ -59,6 +76,10 @@
             _chara._charaMat.SetDirection(_chara._type);
             _bAttack = false;
             _animetionTime = _chara._animState.length;
+            // Execute counts down, so the release point is kept as the time left after it: a
+            // release of 0.75 on a 2 second animation gives 0.5.
+            float release = _dmgType == eDamageType.Critical ? _spShotRelease : _shotRelease;
+            _releaseTime = _animetionTime * (1f - release);
             return true;
         }
         return false;
@@ -70,16 +91,16 @@
         {
             return true;
         }
-        // A dead character ends the behaviour without firing. Otherwise the bullet is spawned only
-        // when the animation time runs out.
+        // A character that dies before the release point ends the behaviour without firing.
+        // Otherwise the bullet is spawned as soon as the time left is down to _releaseTime.
         _animetionTime -= (BattleManager.GetDeltaTime());
-        if (_animetionTime <= 0f)
+        if (_animetionTime <= _releaseTime)
         {
             ExecActionEvent();      //  ＬＩＮＥ攻撃開始
-
-            return true;
         }
-        return false;
+        // The behaviour itself lasts until the animation is over, so an early release still plays
+        // its follow-through. A long frame can pass both points and fires before it ends.
+        return _animetionTime <= 0f;
     }
     
     public override void ExecActionEvent()
@@ -158,6 +179,8 @@
             
             bullet.isArrow = bArrow;
 
+            // Execute keeps calling this method between the release point and the end of the
+            // animation. Those calls do nothing until CheckEntry clears the flag again.
             _bAttack = true;
         }
     }
